The vendor table parser in MacVendors is harder to follow than it needs to be. It slices the same six-character prefix out of each line four times and splits the line twice to get the vendor name. It checks whether a prefix exists and then looks the same prefix up again, a check that can never fail. It spells out the fixed header length twice in one expression. I want the loading and parsing logic simplified so each record is read once and the rules are easy to see. The table built, the log messages and lookup results must stay exactly as they are.

LoadVendors fetches the MacVendors resource and turns it into a string. It drops the leading header with data.Substring(323, data.Length - 323), splits the rest on '\n' and hands the lines to ParseVendors. Any exception is caught, logged, and the partly filled dictionary is returned. ParseVendors walks the lines and skips three kinds. The first is blank or whitespace-only lines. The second is lines starting with four tabs. The third is lines whose third character is '-', which is how the dashed "00-00-" style lines are kept out, so TryGetValue("00-00-") is false while "00000C" is found. Every other line contributes its first six characters as the key and the text after its last tab, trimmed, as the value.

The awkward part is the duplicate handling. The code calls rec.Substring(0, 6) four separate times: for ContainsKey, for TryGetValue, for Remove and for Add. It calls rec.Split('\t').Last().Trim() twice, once for the length comparison and once for the stored value. Inside the ContainsKey branch it also tests !vendors.TryGetValue(...), which can never be true right after ContainsKey said the key is there. Replacing a value is written as Remove followed by Add, which says more than "store this name under this prefix". The header skip repeats the literal 323 and computes a length argument that the one-argument Substring overload already implies.

I want each line's prefix and name computed exactly once into locals. The existence check and the read of the stored name can then collapse into a single TryGetValue. The keep-or-replace rule becomes one condition: if a name is stored and it is blank or longer than the new name, skip the line. Otherwise the indexer assignment vendors[prefix] = name covers both the fresh insert and the replacement. The three skip tests move into a small private predicate, so the loop reads as "ignore what is not a vendor record, then merge". The header length becomes a named constant, used through data.Substring(HeaderLength).

I considered TryAdd plus a separate overwrite path, but that brings back two ways of writing the same key. The indexer with one guarding condition is the simplest expression of the existing rule. I also considered folding the skip tests into a LINQ Where over the lines. I keep the foreach instead, because the order in which exceptions can surface matters here, and a plain loop keeps it obvious.

That ordering is the main edge case. A non-blank line shorter than three characters makes rec.Substring(2, 1) throw, and that aborts parsing through the catch in LoadVendors with whatever was already added kept. The predicate uses short-circuit && in the same order: blank test, then four-tab test, then the '-' test. So the same lines throw at the same point. A line of three to five characters that passes the '-' test throws at rec.Substring(0, 6). I compute prefix before name and before touching the dictionary, so that throw also happens with the dictionary in the same state as today. The split for the name cannot throw; Last() on a Split result always has at least one element. A resource of exactly 323 characters yields an empty string under both forms of Substring. A shorter one throws in both, so that behaviour is unchanged too.

Walking through an example with values: suppose "Acme" is stored for a prefix and a later line with the same prefix carries the name "Acme Corp". Today ContainsKey is true and TryGetValue succeeds. "Acme" is not blank, and 4 > 9 is false, so the code removes the key and adds "Acme Corp". With the new lines, TryGetValue succeeds, the blank test is false and 4 > 9 is false, so the whole condition is false. The assignment stores "Acme Corp". Now reverse it: "Acme Corp" is stored and the new line says "Acme". Today 9 > 4 is true, so the line is skipped. With the new lines the condition is true and the loop continues, so "Acme Corp" stays. Equal lengths replace in both versions because the comparison stays strictly greater-than.

For a prefix that is not yet present, today ContainsKey is false and Add inserts. With the new lines TryGetValue returns false, the && short-circuits, and the indexer inserts. Count and the logged "{dictionary.Count} vendor mac's loaded" message therefore come out the same. The explanatory comment about at-least-as-long replacement is still accurate, so it stays above the merged condition.

Renaming the ParseVendors parameter from nfile to records is safe because the method is private. The public surface, TryGetValue(string, out string), is untouched, as is the static Vendors field. The file's summary comment says the first 323 characters are dropped, which remains true with the named constant.

Existing tests already pin down the important outcomes. TryGetValue("00000C") succeeds, the dashed "00-00-" form is rejected, and an unknown "123456" is rejected. Those must keep passing unchanged. A useful addition would parse a small in-memory list through the same rules. It would check that a longer duplicate name replaces a shorter one, that a shorter duplicate is ignored, that a blank stored name is never replaced, and that a two-character line still aborts the parse.

@@ -14,6 +14,8 @@
 
 public static class MacVendors
 {
+    private const int HeaderLength = 323;
+
     private static readonly Dictionary<string, string> Vendors = LoadVendors();
 
     private static Dictionary<string, string> LoadVendors()
@@ -27,8 +29,7 @@
             {
                 var data = resourceObject.ToString();
 
-                data = data.Substring(323, data.Length - 323);
-                ParseVendors(data.Split('\n'), dictionary);
+                ParseVendors(data.Substring(HeaderLength).Split('\n'), dictionary);
             }
 
             Logger.Info($"{dictionary.Count} vendor mac's loaded");
@@ -41,42 +42,36 @@
         return dictionary;
     }
 
-    private static void ParseVendors(string[] nfile, Dictionary<string, string> vendors)
+    private static void ParseVendors(string[] records, Dictionary<string, string> vendors)
     {
-        foreach (string rec in nfile)
+        foreach (string rec in records)
         {
-            if (string.IsNullOrWhiteSpace(rec))
+            if (!IsVendorRecord(rec))
             {
                 continue;
             }
 
-            if (rec.StartsWith("\t\t\t\t"))
+            var prefix = rec.Substring(0, 6);
+            var name = rec.Split('\t').Last().Trim();
+
+            // For a prefix already present, the new name, taken as the text after the last tab,
+            // replaces the stored one when it is at least as long; a longer or blank stored name
+            // is kept. Example: stored "Acme" (4) against "Acme Corp" (9) is replaced.
+            if (vendors.TryGetValue(prefix, out var existingVendor) &&
+                (string.IsNullOrWhiteSpace(existingVendor) || existingVendor.Length > name.Length))
             {
                 continue;
             }
 
-            if (rec.Substring(2, 1) == "-")
-            {
-                continue;
-            }
+            vendors[prefix] = name;
+        }
+    }
 
-            // For a prefix already present, the new name, taken as the text after the last tab,
-            // replaces the stored one when it is at least as long; a longer or blank stored name
-            // is kept. Example: stored "Acme" (4) against "Acme Corp" (9) is replaced.
-            if (vendors.ContainsKey(rec.Substring(0, 6)))
-            {
-                if (!vendors.TryGetValue(rec.Substring(0, 6), out var existingVendor) ||
-                    string.IsNullOrWhiteSpace(existingVendor) ||
-                    existingVendor.Length > rec.Split('\t').Last().Trim().Length)
-                {
-                    continue;
-                }
-
-                vendors.Remove(rec.Substring(0, 6));
-            }
-
-            vendors.Add(rec.Substring(0, 6), rec.Split('\t').Last().Trim());
-        }
+    private static bool IsVendorRecord(string rec)
+    {
+        return !string.IsNullOrWhiteSpace(rec) &&
+               !rec.StartsWith("\t\t\t\t") &&
+               rec.Substring(2, 1) != "-";
     }
 
     public static bool TryGetValue(string mac, out string vendor)
